The energy system changes state silently, which makes player reports like "my energy timer reset" or "I lost energy" impossible to explain from the logs. The stored regeneration time can be garbled, or lie in the future after the device clock moves back. In both cases the timer restarts without a trace. Regeneration leaves no record of how much came back or why it stopped at the cap. Odd inputs go unreported: a recovery interval below one second, taking more energy than is left, or a negative amount. A bad config value is also not shown. Each of these should leave a clear log line, and gameplay should not change.

Energy here is persisted as two values, and several paths quietly correct them. `LastTime` parses the stored ticks string. When that fails it falls back to `long.MaxValue`, and any value later than `Now()` is clamped to now and written back. That one branch hides two different situations. One is a stored string that exists but cannot be parsed. The other is a stored time that is ahead of the clock, which is what happens when a player sets the device clock back. In both cases the partial progress toward the next energy is thrown away and nothing is logged. An empty string is the ordinary missing case and is not worth a warning, so I only warn when the string is non-empty and unparsable. For the future case I report how far ahead the stored time was. I skip that warning when `last` is `long.MaxValue`, because that value only comes from the fallback, which has already been reported or is the harmless missing case.

`LastTime` is probably called every frame through `TimeLeft` while the energy UI is visible. So I checked that these warnings cannot flood the log. Both branches end in `SetLastTime(last)` with a valid current time, so the next call parses cleanly and is not in the future. Each warning therefore fires once per incident. I also read `Now()` once into a local. Two calls a few ticks apart return the same second unless a second boundary falls between them, so behaviour stays the same up to that one second.

In `Update`, the interval is `System.Math.Max(1, ConfigInt("EnergyRecoverSeconds"))`. A value of 0 or a negative number parses fine, so `ConfigInt` does not complain. The value is then silently turned into one second, and energy refills almost instantly. I pull the configured value into a local and warn when it is below 1. The clamp itself stays as it is. That warning repeats on every `Update` below full energy while the config is wrong. This matches how `ConfigInt` already logs a missing row on every call, and a broken economy setting should be noisy.

`Update` also gives no record when regeneration actually happens. It only writes when `count` is positive, so one `Debug.Log` at that point is cheap and rare. I keep the previous energy and the elapsed seconds and log both. For example, with energy 2, MaxEnergy 5, an interval of 300 and the last time 700 seconds ago, `count` is 2 and energy becomes 4. Today nothing is logged. With the change the log reads "regenerated 2 energy (2 -> 4 of 5) after 700s, 2 intervals of 300s". Now take energy 4 and an elapsed time of 1000 seconds. `count` is 3 but the cap stops energy at 5, and the timer restarts from now. The log shows 1 energy gained against 3 intervals, which explains why the leftover time is gone. The stored values and the new last time are computed exactly as before.

`reduseEnergy` clamps to zero with `Mathf.Max(0, energy - count)`. Taking more than is left therefore hides the shortfall. `GameModeStepLimit` checks `CurrentEnergy == 0` before play, so an over-draw probably points to a caller bug and deserves a warning with both numbers. A negative `count` would raise energy, possibly above `MaxEnergy`, and is clearly a misuse. I warn but keep the arithmetic as it is, because the task is diagnostics and not a behaviour change.

`ConfigInt` currently prints one message, "is missing or not an integer", so the reader cannot tell which problem occurred or what the bad value was. I split it into a missing-row error and a not-an-integer error that quotes `row.Value`. The return value stays the same: `int.TryParse` leaves `value` at 0 on failure, so both paths still return 0. No caller depends on the text of the message.

Some options I considered and rejected. Logging every call to `LastTime` or `TimeLeft` would bury the useful lines. Logging the missing-key case as a warning would fire for normal first-time states. Rewriting or repairing the stored time format is out of scope and would touch saved data. PlayerPrefs keys, formats and all computed values stay as they are. Every log line uses the file's existing "EnergyManager: " prefix and plain string concatenation.

A test should pin down a few cases. A garbled "EnergyTime" produces one warning and is then rewritten. A stored time one hour ahead produces one warning that mentions 3600s, and a second call produces none. The capped regeneration case logs the gain as 1 while `count` is 3. `reduseEnergy(3)` with energy 1 warns and leaves 0. An "abc" config value logs the not-an-integer error and still returns 0.

@@ -54,16 +54,24 @@
             {
                 return;
             }
-            long interval = System.Math.Max(1, ConfigInt("EnergyRecoverSeconds"));
+            int configured = ConfigInt("EnergyRecoverSeconds");
+            if (configured < 1)
+            {
+                Debug.LogWarning("EnergyManager: EnergyRecoverSeconds is " + configured + ", using 1 second instead");
+            }
+            long interval = System.Math.Max(1, configured);
             long last = LastTime();
-            long count = (Now() - last) / interval;
+            long elapsed = Now() - last;
+            long count = elapsed / interval;
             if (count <= 0)
             {
                 return;
             }
+            int before = energy;
             energy = (int)System.Math.Min(MaxEnergy, energy + count);
             PlayerPrefs.SetInt(EnergyKey, energy);
             SetLastTime(energy >= MaxEnergy ? Now() : last + count * interval);
+            Debug.Log("EnergyManager: regenerated " + (energy - before) + " energy (" + before + " -> " + energy + " of " + MaxEnergy + ") after " + elapsed + "s, " + count + " intervals of " + interval + "s");
         }
 
         /// <summary>
@@ -72,9 +80,17 @@
         public void reduseEnergy(int count)
         {
             int energy = CurrentEnergy;
+            if (count < 0)
+            {
+                Debug.LogWarning("EnergyManager: reduseEnergy called with negative count " + count);
+            }
             if (energy >= MaxEnergy)
             {
                 SetLastTime(Now());
+            }
+            if (count > energy)
+            {
+                Debug.LogWarning("EnergyManager: taking " + count + " energy with only " + energy + " left; clamped to 0");
             }
             PlayerPrefs.SetInt(EnergyKey, Mathf.Max(0, energy - count));
         }
@@ -84,11 +100,29 @@
         /// </summary>
         private long LastTime()
         {
+            string stored = PlayerPrefs.GetString(TimeKey, "");
             long ticks;
-            long last = long.TryParse(PlayerPrefs.GetString(TimeKey, ""), out ticks) ? ticks / System.TimeSpan.TicksPerSecond : long.MaxValue;
-            if (last > Now())
+            long last;
+            if (long.TryParse(stored, out ticks))
             {
-                last = Now();
+                last = ticks / System.TimeSpan.TicksPerSecond;
+            }
+            else
+            {
+                if (stored.Length > 0)
+                {
+                    Debug.LogWarning("EnergyManager: unreadable " + TimeKey + " \"" + stored + "\"; restarting the regeneration timer");
+                }
+                last = long.MaxValue;
+            }
+            long now = Now();
+            if (last > now)
+            {
+                if (last != long.MaxValue)
+                {
+                    Debug.LogWarning("EnergyManager: stored regeneration time is " + (last - now) + "s in the future, the clock probably moved back; restarting the timer");
+                }
+                last = now;
                 SetLastTime(last);
             }
             return last;
@@ -111,9 +145,13 @@
         {
             int value = 0;
             Game.DataConfig row = Game.DataConfigManager.Instance.GetDataById(id);
-            if (row == null || !int.TryParse(row.Value, out value))
+            if (row == null)
             {
-                Debug.LogError("EnergyManager: config " + id + " is missing or not an integer");
+                Debug.LogError("EnergyManager: config " + id + " is missing");
+            }
+            else if (!int.TryParse(row.Value, out value))
+            {
+                Debug.LogError("EnergyManager: config " + id + " is not an integer: \"" + row.Value + "\"");
             }
             return value;
         }
